Hooks whose slot takes up most of their length come out badly. The corner radii are fixed numbers, so when little of the hook is left above the slot they are larger than the side they have to sit on. When less than 0.2 is left, the right side even starts above the top edge and the outline folds over itself. We want a clean outline for every slot shorter than the hook, with corners rounded as far as the edges allow. Hooks whose present outline and rounding already fit must keep exactly the shape they have today.

The outline in DoCreateHookShape has six points, and two of them decide how much room the right side gets. Point 2 sits at num9 + 0.2 and point 3 at num10, where num9 is overL + slotw and num10 is lengt + overL. The overlap cancels out, so the right side is lengt - slotw - 0.2 long. Nothing checks that this number is large enough, or even positive.

The guard above it only catches a slot that is at least as long as the hook: when lengt - slotw is zero or less, the slot becomes a fifth of the length. A slot just short of the length passes through untouched, and the fixed rise of 0.2 can then be more than what is left of the hook.

The rounding has the same blind spot. For widths above 4, radius 1.5 goes on wire vertices 3 and 4 and radius 0.6 on vertex 2, whatever the outline looks like. If the vertices follow the order of the points, vertices 2 and 3 are the two ends of the right side, so that side has to carry almost 2.1 of fillet. I infer that order from the radii themselves, since the two large ones then land on the top corners and the small one on the step. MakeWireResult is filled elsewhere, so this still has to be checked.

Take width 6, length 8, overlap 5 and slot 6.5. Today num9 is 11.5, the right side starts at 11.7 and the top edge is at 13, which leaves 1.3. Radius 1.5 alone does not fit there, let alone together with 0.6. What the fillet builder does then is up to the library: either IsDone is false and the rounding is probably dropped as a whole, or some corners are rounded and others are not. Neither is a result I want to depend on.

Now take slot 7.9 with the same other values. The guard sees about 0.1 left and does nothing. num9 is 12.9, the right side starts at 13.1, and the top edge is at 13. The outline climbs past its own top and comes back down, so the step edge crosses the top edge. No choice of radius repairs that, which means the outline has to be right before the fillets are considered.

For the outline I keep the requested slot and make the step flatter. If the part left above the slot is no longer than the normal rise of 0.2, the rise becomes half of that part. With slot 7.9 the rise is 0.05, the right side starts at 12.95 and is 0.05 long. That is a thin lip, but it is the lip the dimensions ask for, and the points are in the right order again.

The obvious alternative is to widen the existing guard, so that slot 7.9 is also replaced by a fifth of the length. I decide against it because it turns a slot of 7.9 into 1.6 without the caller knowing. It also does not cure very short hooks: with length 0.2 the substituted slot is 0.04, which leaves 0.16, still less than the rise. Halving what is left works there too, and it leaves the substitution itself alone.

A slot of 7.8 on a length of 8 sits right on the boundary, and floating point may put the remainder a hair above 0.2. The right side would then have practically no length. I therefore also treat the rise and the remainder as equal when OCUtils.EqualValue says so, which is the same comparison the cache uses for its keys. Its tolerance is defined elsewhere and is probably small, so only outlines with a vanishing right side are caught by it.

For the fillets I work out how much of each edge a radius uses. At a corner where the outline turns by some angle, a fillet of radius r starts r times the tangent of half that angle away from the corner. For a right angle that is r itself. At the step the turn is a little under a right angle, so the 0.6 radius uses slightly less than 0.6. Using the real figure matters, because treating it as a flat 0.6 would shrink some hooks whose present radii just fit.

Each edge then compares what its two corners need with its own length. If the need is larger, both corners are scaled so that together they use nine tenths of the edge, and a corner takes the smaller scale of its two edges. The remaining tenth keeps a straight piece between the arcs, since fillets that meet exactly would leave an edge of zero length for the builder to deal with. An edge where the need fits changes nothing, so its corners keep 1.5 and 0.6.

In the slot 6.5 case the right side of 1.3 scales its corners by roughly 0.56. The upper right corner gets about 0.84 and the step corner about 0.33, or less if the slanted edge is itself very short. The upper left corner keeps 1.5, because the top edge is probably as long as the width and both preferred radii need only 3 of it. I accept that the two top corners can differ. Shrinking the left one as well would take away rounding that fits.

The dimensions 6, 8, 5 and 3 behave as before. The rise stays 0.2, the right side runs from 8.2 to 13 and is 4.8 long, and the radii on it need less than 2.1. The fillets are still added on vertices 3, 4 and 2 in that order, and the limit of 4 on the width stays, because narrow hooks without rounding are a separate decision. To do the arithmetic I keep the outline coordinates in two plain arrays and build the points from them, which avoids reading values back out of the geometry objects.

The public signature does not change. PosHelperLocation passes size.Width, height, size.Length, overlapLength and size.SlotWidth to GetHookShape, and it needs no change. The key still holds the raw arguments, so the flatter step and the smaller radii play no part in matching. The comment at the lookup speaks only of the two existing substitutions, so it has to cover these adjustments as well.

A test should pin down three slots for width 6, length 8 and overlap 5. Slot 3 must give the same solid as before, with its top at 13. Slot 6.5 must give a valid solid that has rounded corners. Slot 7.9 must give a valid solid that does not rise above 13. A slot of exactly 7.8 is worth adding for the boundary, and these cases would also show whether the vertex order is the one I assume.

@@ -10,6 +10,7 @@
 {
     using BELTETRA.OCDotNet;
     using GALRERIO.Cad.CCUtils;
+    using System;
     using System.Collections.Generic;
 
     public class HookShapeCache
@@ -19,10 +20,27 @@
         /// </summary>
         private static Dictionary<HookShapeParam, OCTopoDS_Shape> _hookShapes = new Dictionary<HookShapeParam, OCTopoDS_Shape>(new HookShapeComparer());
 
+        /// <summary>
+        /// Normal rise of the slanted step that leads from the slot to the right side of the hook.
+        /// </summary>
+        private const double SLOT_STEP_RISE = 0.2;
+
+        /// <summary>
+        /// Part of an edge that the fillets at its two ends may use together once they have to be
+        /// shrunk. The rest stays straight, so the arcs never meet.
+        /// </summary>
+        private const double FILLET_EDGE_SHARE = 0.9;
+
+        /// <summary>
+        /// Preferred fillet radius for each outline point; 0 leaves the corner sharp.
+        /// </summary>
+        private static readonly double[] PREFERRED_RADII = new double[] { 0.0, 0.0, 0.6, 1.5, 1.5, 0.0 };
+
         public static OCTopoDS_Shape GetHookShape(double w, double h, double l, double overlap, double slotW)
         {
             // The key holds the raw arguments. The zero-overlap and oversize-slot substitutions in
-            // DoCreateHookShape happen after the lookup, so they play no part in matching.
+            // DoCreateHookShape happen after the lookup, and so do the flatter step and the smaller
+            // radii of hooks with a long slot, so none of them plays a part in matching.
             HookShapeParam key = new HookShapeParam(w, h, l, overlap, slotW);
             if (!_hookShapes.ContainsKey(key))
             {
@@ -48,6 +66,15 @@
             if ((lengt - slotw) <= 0.0)
             {
                 slotw = 0.2 * lengt;
+            }
+            // The step has to end below the top edge. When the part above the slot is no longer
+            // than the normal rise, the step takes half of it: l = 8 and slotW = 7.9 leave 0.1, so
+            // the step rises by 0.05 and the right side keeps the other 0.05.
+            double lip = lengt - slotw;
+            double rise = SLOT_STEP_RISE;
+            if ((rise >= lip) || OCUtils.EqualValue(rise, lip))
+            {
+                rise = 0.5 * lip;
             }
             double x = width * 0.5;
             OCgp_Pnt[] pntArray1 = new OCgp_Pnt[6];
@@ -61,12 +88,12 @@
             // HOOK_SHAPE_SLOT_RATIO * 6.
             double num9 = overL + slotw;
             double num10 = lengt + overL;
-            pntArray1[0] = new OCgp_Pnt(n, 0.0, num8);
-            pntArray1[1] = new OCgp_Pnt(n, 0.0, num9);
-            pntArray1[2] = new OCgp_Pnt(y, 0.0, num9 + 0.2);
-            pntArray1[3] = new OCgp_Pnt(y, 0.0, num10);
-            pntArray1[4] = new OCgp_Pnt(num7, 0.0, num10);
-            pntArray1[5] = new OCgp_Pnt(num7, 0.0, num8);
+            double[] outlineX = new double[] { n, n, y, y, num7, num7 };
+            double[] outlineZ = new double[] { num8, num9, num9 + rise, num10, num10, num8 };
+            for (int i = 0; i < pntArray1.Length; i++)
+            {
+                pntArray1[i] = new OCgp_Pnt(outlineX[i], 0.0, outlineZ[i]);
+            }
             OCTopoDS_Shape shape = null;
             PosHelperLocation.MakeFaceResult result = PosHelperLocation.MakeFaceFromPoints(pntArray1);
             // Fillets are only attempted for widths above 4. If the 2D fillet build fails, the
@@ -74,11 +101,13 @@
             if (width > 4.0)
             {
                 OCBRepFilletAPI_MakeFillet2d fillet = new OCBRepFilletAPI_MakeFillet2d(result.Face);
-                // Radius 1.5 goes on wire vertices 3 and 4 and radius 0.6 on vertex 2, counted in
-                // the order MakeWireResult lists them.
-                fillet.AddFillet(result.MakeWireResult.Vertices[3], 1.5);
-                fillet.AddFillet(result.MakeWireResult.Vertices[4], 1.5);
-                fillet.AddFillet(result.MakeWireResult.Vertices[2], 0.6);
+                // Up to 1.5 goes on wire vertices 3 and 4 and up to 0.6 on vertex 2, counted in the
+                // order MakeWireResult lists them. That order is taken to be the one of pntArray1,
+                // so every radius is fitted to the edges that meet at the same outline point.
+                double[] radii = FitFilletRadii(outlineX, outlineZ);
+                fillet.AddFillet(result.MakeWireResult.Vertices[3], radii[3]);
+                fillet.AddFillet(result.MakeWireResult.Vertices[4], radii[4]);
+                fillet.AddFillet(result.MakeWireResult.Vertices[2], radii[2]);
                 fillet.Build();
                 if (fillet.IsDone())
                 {
@@ -98,6 +127,55 @@
             shape = OCUtils.TranslateShape(shape, OCgp.DY(), 0.5 * r2);
             shape = OCUtils.MakePrism(shape, OCgp.DY().Reversed(), 0.0, r2);
             return shape;
+        }
+
+        /// <summary>
+        /// Returns one radius per outline point. A preferred radius is kept when it fits; where the
+        /// two fillets of an edge need more than its length, both are scaled down to share it.
+        /// </summary>
+        private static double[] FitFilletRadii(double[] outlineX, double[] outlineZ)
+        {
+            int count = PREFERRED_RADII.Length;
+            double[] radii = (double[])PREFERRED_RADII.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double dx = outlineX[next] - outlineX[i];
+                double dz = outlineZ[next] - outlineZ[i];
+                double length = Math.Sqrt((dx * dx) + (dz * dz));
+                double needed = GetFilletSetback(outlineX, outlineZ, i) + GetFilletSetback(outlineX, outlineZ, next);
+                if (needed > length)
+                {
+                    // A corner belongs to two edges; the tighter one decides its radius.
+                    double scale = (FILLET_EDGE_SHARE * length) / needed;
+                    radii[i] = Math.Min(radii[i], scale * PREFERRED_RADII[i]);
+                    radii[next] = Math.Min(radii[next], scale * PREFERRED_RADII[next]);
+                }
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// Length that the preferred fillet at a corner takes from each of the two edges meeting
+        /// there: the radius times the tangent of half the angle by which the outline turns.
+        /// </summary>
+        private static double GetFilletSetback(double[] outlineX, double[] outlineZ, int corner)
+        {
+            double radius = PREFERRED_RADII[corner];
+            if (radius == 0.0)
+            {
+                return 0.0;
+            }
+            int count = PREFERRED_RADII.Length;
+            int previous = ((corner + count) - 1) % count;
+            int next = (corner + 1) % count;
+            double inX = outlineX[corner] - outlineX[previous];
+            double inZ = outlineZ[corner] - outlineZ[previous];
+            double outX = outlineX[next] - outlineX[corner];
+            double outZ = outlineZ[next] - outlineZ[corner];
+            double cross = Math.Abs((inX * outZ) - (inZ * outX));
+            double dot = (inX * outX) + (inZ * outZ);
+            return radius * Math.Tan(0.5 * Math.Atan2(cross, dot));
         }
 
         /// <summary>
